GetUserInfo can say an attribute is missing when the assertion does carry a usable value for the key. Only the first AttributeStatement is searched. A FriendlyName match whose value cannot be read blocks the match by Name. An attribute whose first value is nil throws a NullReferenceException instead of "not found", so the PersonId fallback to the Subject never runs. That fallback also gives up at the first NameID with no value. Lookups should use any readable value the assertion holds. A lookup that finds nothing should still end in the usual not-found exception.

GetUserInfo has two lookup paths. The main one is GetUserInfoFromAttributeStatement. It takes the first AttributeStatementType from the assertion's Items with OfType and FirstOrDefault. It finds an AttributeType by FriendlyName and, if that match is missing or has no values, looks again by Name. It then reads the first value. The second path runs only for the configured PersonId key, when the first path throws SamlAttributeNotFoundException. It reads a NameID from the Subject. The PersonId result becomes the person registration id on login, so a wrong "not found" matters. A silent fallback to the Subject can hand back the NameID instead of the real attribute.

The first weakness is the FirstOrDefault on the statements. SAML allows several AttributeStatement elements in one assertion, and some IdPs split their attributes that way. Suppose an assertion has one statement with only a mail attribute and a second statement with FriendlyName "personIdentifier" and value "123", and that key is the PersonId. Today the first statement is searched, nothing matches, and the not-found exception goes to GetUserInfo. The Subject fallback then returns whatever NameID value the IdP sent, which may well be a transient or pairwise identifier rather than "123". For any other key the caller just gets the exception.

The second weakness is the condition that decides whether to try Name. It only asks whether the FriendlyName match has a non-empty AttributeValue array. It does not ask whether a string can be read from it. If the first value is an XmlNode array with no text node, the code moves on with that attribute. It leaves result null and throws not found, even when another attribute whose Name equals the key holds a plain value. A second attribute with the same FriendlyName is never tried either.

The third weakness is a crash. When the first entry of AttributeValue is null, as a nil value probably deserializes, the as-cast yields null. The code then calls ToString on the null entry. The NullReferenceException is not a SamlAttributeNotFoundException, so the catch in GetUserInfo does not take it. For the PersonId key that means the Subject fallback is skipped and the login fails with an unrelated error.

The fourth is on the Subject side. GetUserInfoFromSubject breaks out of its loop at the first exact NameIDType whose Value is null, and its own comment says so. A Subject holding an empty NameID and then one with "abc" gives null today, and GetUserInfo turns that into the not-found exception. After the fix it gives "abc". I keep the exact type check and its reason, that derived types are skipped, because that choice does not cause the problem. I change the break into continue and skip null items, so an odd Items array cannot raise a NullReferenceException there either.

For the attribute path I gather every AttributeStatementType whose Items is not null, in document order. If there are none, I throw with the same message text and the same ReportDebug call as today. So an assertion without attribute statements behaves as before. From all those statements I flatten the AttributeType items into one array. A statement holding only other item types just adds nothing, so the lookup falls through to the existing "No attribute with friendlyname" message, the same as when the single statement had no match.

Next I build the candidates. First come all attributes whose FriendlyName equals the key, then all whose Name equals it. Each is tried in order, and the first one that gives a non-null value wins. This keeps the current priority, FriendlyName before Name, which the comment in the method already explains as one key serving IdPs that set either field. It replaces the single "has values" test with the test that actually matters: whether something readable comes out. An attribute whose FriendlyName and Name both equal the key is tried twice. That is harmless, because the second try reads the same value again.

I considered keeping the single-attribute flow and only widening the fallback condition to cover an unreadable value. That repairs one case but still stops at the first FriendlyName match. It would also need a second, parallel copy of the value-reading logic for the Name attempt. Reading values in a small static helper, ReadFirstAttributeValue, and looping over the candidates keeps the reading rules in one place. The flow also stays easy to follow.

The helper keeps the rule that only the first value of an attribute is used. I do not start reading the second or later values, since a multi-valued attribute is a different question and the callers expect one string. A missing array, an empty array or a null first entry all give null, so the nil case now ends in the normal not-found exception. A plain object is still read with ToString. An XmlNode array still gives the value of its first text node. I also accept a CDATA node there, because a value wrapped in CDATA is as readable as plain text. Today such a value is reported as not found. Null entries inside the node array are skipped rather than dereferenced.

The null check after the loop and its message stay as they are. Only the comment above it changes to describe the new cases: no matching attribute, or matches whose values are all missing or unreadable. In GetUserInfo the comment that the result cannot be null before the '=' check stays true. Every path there either sets a non-null value or throws, and the serialNumber reduction is untouched.

Some results do change. An assertion that today gives not found, or a Subject NameID through the PersonId fallback, can now give the attribute value from a later statement or a later candidate. An assertion that today throws NullReferenceException now throws SamlAttributeNotFoundException. For the PersonId key, that lets the Subject fallback run as it was meant to. Assertions with one statement and a readable first match behave exactly as before. The earlier candidates in the loop are the same ones the old code picked first.

The file header describes the lookup as reading the first AttributeStatement and falling back to the Subject's NameID. The doc comment on GetUserInfoFromSubject describes the break. Both would become false, so I update them to say that every statement is searched, that the first readable candidate wins, and that empty NameIDs are passed over. The remarks on NameId, SessionIndex and TryGetAuthenticationType stay as they are, since those members do not change.

Tests should pin down several cases. An attribute found only in a second AttributeStatement is returned. A FriendlyName match with an XmlNode array lacking text falls through to a Name match. A nil first value gives SamlAttributeNotFoundException rather than a NullReferenceException. For the PersonId key that nil case returns the Subject's NameID. A CDATA value is read. A Subject with an empty NameID before a filled one returns the filled one. An assertion with no attribute statement still throws with the "No AttributeStatement or no Items" message.

@@ -1,7 +1,8 @@
 /*
- * Reads user data from one parsed SAML assertion. GetUserInfo looks up an attribute in the first
- * AttributeStatement, by FriendlyName and then by Name. Only for the configured PersonId attribute
- * does a miss fall back to the Subject's NameID value. A result containing '=' is reduced to its
+ * Reads user data from one parsed SAML assertion. GetUserInfo looks up an attribute across every
+ * AttributeStatement, by FriendlyName and then by Name, and takes the first candidate whose value
+ * can be read. Only for the configured PersonId attribute does a miss fall back to the first
+ * Subject NameID that has a value. A result containing '=' is reduced to its
  * serialNumber property. NameId caches the first NameID in the Subject, while SessionIndex and
  * TryGetAuthenticationType read the first AuthnStatement.
  */
@@ -90,16 +91,16 @@
         }
 
         /// <summary>
-        /// Uses only the first item whose type is exactly NameIDType, so derived types are skipped.
-        /// If that NameID has no value, the loop stops instead of trying later ones, logs, and
-        /// returns null.
+        /// Uses the first item whose type is exactly NameIDType and that carries a value, so
+        /// derived types are skipped and a NameID without a value is passed over in favour of a
+        /// later one. If no such NameID exists, it logs and returns null.
         /// </summary>
         public string GetUserInfoFromSubject() {
             foreach (var item in _assertion.Subject.Items) {
-                if (item.GetType() != typeof(NameIDType)) { continue; }
+                if (item == null || item.GetType() != typeof(NameIDType)) { continue; }
                 var ni = item as NameIDType;
                 if (ni?.Value == null) {
-                    break;
+                    continue;
                 }
                 return ni.Value;
             }
@@ -137,45 +138,40 @@
 
         private string GetUserInfoFromAttributeStatement(string attributeFriendlyName)
         {
-            // Only the first AttributeStatement is searched; attributes in any later statement are
-            // not seen.
-            AttributeStatementType type = _assertion.Items.OfType<AttributeStatementType>().FirstOrDefault();
-            if (type?.Items == null)
+            // Every AttributeStatement is searched in document order, so an IdP that spreads its
+            // attributes over several statements is still read in full.
+            AttributeStatementType[] statements = _assertion.Items
+                .OfType<AttributeStatementType>()
+                .Where(statement => statement.Items != null)
+                .ToArray();
+            if (statements.Length == 0)
             {
                 var msg = "No AttributeStatement or no Items in AttributeStatement found when looking for friendlyname "+ attributeFriendlyName + ".";
                 _log.ReportDebug(msg);
                 throw new SamlAttributeNotFoundException(msg);
             }
 
-            var attributes = type.Items.OfType<AttributeType>().ToArray();
-            var attribute = attributes.FirstOrDefault(value => value.FriendlyName == attributeFriendlyName);
-
-            // If the FriendlyName match is missing or has no values, the same key is tried against
-            // Name, so one key serves IdPs that set either field.
-            if (attribute?.AttributeValue == null || attribute.AttributeValue.Length == 0)
-            {
-                attribute = attributes.FirstOrDefault(value => value.Name == attributeFriendlyName);
-            }
+            var attributes = statements.SelectMany(statement => statement.Items.OfType<AttributeType>()).ToArray();
+
+            // Attributes matched by FriendlyName are tried before those matched by Name, so one key
+            // serves IdPs that set either field. Each candidate is tried in turn until one yields a
+            // readable value, so a FriendlyName match whose value cannot be read still lets a later
+            // match, by FriendlyName or by Name, supply the result.
+            var candidates = attributes.Where(value => value.FriendlyName == attributeFriendlyName)
+                .Concat(attributes.Where(value => value.Name == attributeFriendlyName));
 
             string result = null;
-            if (attribute?.AttributeValue != null && attribute.AttributeValue.Length != 0)
-            {
-                // Only the first value is used. A plain object is read with ToString, and an
-                // XmlNode array gives its first text node's value. An empty array, or one without
-                // a text node, leaves result null.
-                XmlNode[] nodeArray = attribute.AttributeValue[0] as XmlNode[];
-                if (nodeArray == null)
-                {
-                    result = attribute.AttributeValue[0].ToString();
-                }
-                else if (nodeArray.Length != 0)
-                {
-                    result = nodeArray.FirstOrDefault(x => x.NodeType == XmlNodeType.Text)?.Value;
-                }
-            }
-
-            // Null here covers a missing attribute, an empty value list and a node array without
-            // text, all reported as not found.
+            foreach (var attribute in candidates)
+            {
+                result = ReadFirstAttributeValue(attribute);
+                if (result != null)
+                {
+                    break;
+                }
+            }
+
+            // Null here covers no matching attribute at all and matches whose values are all
+            // missing or unreadable, all reported as not found.
             if (result == null)
             {
                 var msg = "No attribute with friendlyname "+ attributeFriendlyName + " found.";
@@ -184,6 +180,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads only the first value of an attribute. A plain object is read with ToString, and an
+        /// XmlNode array gives the value of its first text or CDATA node. A missing or empty value
+        /// list, a null first value, or a node array without such a node gives null.
+        /// </summary>
+        private static string ReadFirstAttributeValue(AttributeType attribute)
+        {
+            if (attribute?.AttributeValue == null || attribute.AttributeValue.Length == 0)
+            {
+                return null;
+            }
+
+            var value = attribute.AttributeValue[0];
+            if (value == null)
+            {
+                return null;
+            }
+
+            XmlNode[] nodeArray = value as XmlNode[];
+            if (nodeArray == null)
+            {
+                return value.ToString();
+            }
+
+            return nodeArray.FirstOrDefault(x => x != null && (x.NodeType == XmlNodeType.Text || x.NodeType == XmlNodeType.CDATA))?.Value;
         }
 
         public bool TryGetAuthenticationType(out string authenticationType)
